Reloading the AXData support file can leave the window's lookup tables in a broken mix. If one entry is bad, the user sees the error message, but some tables are by then emptied or partly filled while others still hold the previous load. Even a clean reload can leave a post suffix mapped to the group it belonged to before. A load that fails should leave all five AXData tables as they were, and one that succeeds should make them all match the file. The error message, the missing-file exception and the rules for duplicates should stay the same.

GetAXDataFromXML fills five tables: LongPrefixes, PartSpecificPrefixChanges, SuffixDictionary, FilenameSuffixDictionary and SubComponentCorrections. It handles them one after another, and most are cleared just before their own section is read. Anything that throws partway goes to a single catch that shows the exception message and lets the caller carry on. So the state left behind depends on where in the file the bad entry sits, which is not something a user reading the message can work out.

This matters because the method is not only a startup step. It also runs from the sales order export window and from the refresh helpers of the design tab, so it often runs when the tables already hold good data. A typo in the support file then does more than block the new data: it destroys part of the old data, and the program continues with it. An export built on an emptied prefix table is probably wrong in a quiet way, which is worse than one built on yesterday's table.

Take a window whose LongPrefixes holds AB, CD and EF, and a new file whose active prefixes are AB, CD and a second CD. Today the table is cleared, AB and CD go in, and the second CD makes Add throw. The window is left with AB and CD, has lost EF, and still has the part, suffix and sub-component tables from the earlier load. With the new approach the same second CD throws while a local dictionary is being filled, so LongPrefixes still holds AB, CD and EF and the other four tables are untouched as well.

A fault further down gives a different mix. If the Posts element is absent, the lookup on it yields null and the next call throws. At that point LongPrefixes and PartSpecificPrefixChanges already come from the new file, SuffixDictionary has just been cleared and is empty, and SubComponentCorrections still belongs to the old file. Under the new lines nothing has been published when that throw happens, so all five tables remain as the previous load left them.

The second defect needs no failure at all. FilenameSuffixDictionary is never cleared here, and a member goes into it only when its key is absent. Suppose the first load has a group Steel with the member S1, and the file is later changed so that S1 sits under Alum. After a reload SuffixDictionary correctly says Alum contains S1, yet FilenameSuffixDictionary still maps S1 to Steel. The two tables describe the same element of the same file and contradict each other until the program restarts. A member dropped from the file altogether lingers in the same way.

Both defects have one cause: the live tables double as the workspace for reading. The cure is to separate the two. Each section reads into a local dictionary, and only when the last section is done are the live tables replaced, all in one block at the end of the try. The part section half does this already with its local named test, but its Clear runs first and its assignment comes before the later sections, so it protects only against half-filled contents and not against loss. I extend that idea to the whole file rather than bring in a different one.

I consider the smaller repair of wrapping each section in its own try, so that a bad prefix does not stop the suffixes from loading. That would change what the user sees, possibly several messages in place of one, and it would still mix old and new tables, since the sections come from one file and are meant to be read together. Taking a snapshot of the live tables and restoring it in the catch would also work, but it needs copies of everything on every call and more code on the failure path, where mistakes are least likely to be noticed.

For four of the tables I publish by clearing the existing object and adding the entries from the local one, instead of assigning the new dictionary. The present code clears and adds on those same objects, so any code that holds a reference to LongPrefixes or SuffixDictionary keeps seeing the current contents. It also means I rely on nothing about how those members are declared beyond what the method already uses. PartSpecificPrefixChanges is assigned today, so it stays assigned; only the moment moves to the end. The object it replaces is no longer emptied beforehand, which should matter to nobody who reads the member itself.

The copying step should not throw once it starts, because the local dictionaries have unique keys by construction. The one assumption is that the live dictionaries compare keys in the default way. If one of them were created with a case-insensitive comparer, two keys differing only in case would pass the local step and fail during publishing. That is probably not the case here, but the declarations are worth a look before this goes in.

The rules for duplicates must not shift. A repeated active prefix still throws, because the local dictionary is filled with Add just as the live one is now. A second Posts group with the same name is still skipped, and a member named by two groups still keeps the first. The difference is that first now means first in this file, and no longer first since the window opened. A repeated part number among the sub-component corrections keeps its first entry, and when that optional section is absent the table still ends up empty after a successful load, because an empty local dictionary is published over it.

Clearing FilenameSuffixDictionary is the one step that could surprise someone. If other code puts its own mappings into that dictionary, a reload would now drop them. I think that is unlikely, given that its entries here are simply the reverse of SuffixDictionary, but a quick search for other writers should confirm it. Leaving it uncleared would keep the stale Steel mapping from the example, so I accept the step.

Some things I leave alone on purpose. The CustFilename setting just above the prefix section is stored as soon as it is read, and it stays that way; it is a setting and not a lookup table, and holding it back would widen the change. The exception for a missing file is raised before the try block and never reaches the new code. The catch still shows only the exception message. The comments that describe partial results have to be rewritten, though, since they would otherwise promise the very behaviour I am removing.

A test should load a good file, then a second one with a repeated active prefix, and check that all five tables equal what the first load gave. The same check with the Posts element removed covers a fault that arrives after two sections have been read successfully, which is where the current mix is at its worst. Both cases should also confirm that no exception escapes to the caller.

A further pair of cases should cover success. Loading a file with S1 under Steel and then one with S1 under Alum must leave FilenameSuffixDictionary mapping S1 to Alum, and a third file without S1 must leave no mapping for it. Loading a file that lacks the sub-component section after one that has it must leave SubComponentCorrections empty. Since the method reports errors through a message box, such tests need some way to dismiss it, so checking the failure cases by hand may be the practical choice.

@@ -47,7 +47,8 @@
 		{
 			List<string> duplicates = new List<string>();
 			// A missing file throws here, before the try block, so the caller sees it; any failure
-			// while parsing below is shown to the user, and the collections stay as far as they got.
+			// while parsing below is shown to the user, and the lookup tables keep the contents
+			// they had before the call.
 			string startupPath = _SupportPath + Data_Structures.PDU.Instance.XMLFilenames["AXData"];
 			if (!File.Exists(startupPath))
 				throw new ArgumentException(startupPath + " does not exist!");
@@ -67,11 +68,14 @@
 				if (xdoc.Element("AXData").Element("CustFilename") != null)
 					Data_Structures.PlayDesignerUserExt.CustCSV = xdoc.Element("AXData").Element("CustFilename").Value;
 
-				LongPrefixes.Clear();
+				// Every table is read into a local dictionary first and published only once the
+				// whole file has been read, so a failure in any section leaves all of the
+				// previous tables untouched.
+				Dictionary<string, string> longprefixes = new Dictionary<string, string>();
 				// Only Prefix entries whose Active attribute reads yes in any letter case are
 				// taken, ordered by their Prefix text. An entry lacking Active, Prefix or
 				// AXPrefix, or a repeated Prefix, throws and ends the whole load in the catch, so
-				// the tables that follow are not rebuilt.
+				// none of the tables is replaced.
 				IEnumerable<XElement> ePrefixes = xdoc.Root.Element("LongPrefixes").Descendants("Prefix").OrderBy(prefix => prefix.Attribute("Prefix").Value)
 															.Where(prefix => prefix.Attribute("Active").Value.ToUpper() == "YES");
 				foreach (XElement prefix in ePrefixes)
@@ -79,13 +83,12 @@
 					string key = prefix.Attribute("Prefix").Value;
 					string axprefix = prefix.Attribute("AXPrefix").Value;
 
-					LongPrefixes.Add(key, axprefix);
-				}
-
-				PartSpecificPrefixChanges.Clear();
-				// The part table is built in a local dictionary and only assigned once every part
-				// has been read, so a failure inside this section leaves PartSpecificPrefixChanges
-				// empty from the Clear rather than half filled.
+					longprefixes.Add(key, axprefix);
+				}
+
+				// The part table is built the same way and assigned together with the others at
+				// the end, so a failure inside this section leaves PartSpecificPrefixChanges as it
+				// was.
 				IEnumerable<XElement> ePartCorrections = xdoc.Root.Element("PartSpecificPrefixChanges").Descendants("Part").OrderBy(pc => pc.Attribute("PartNumber").Value)
 															.Where(pc => pc.Attribute("Active").Value.ToUpper() == "YES");
 				Dictionary<string, Data_Structures.AXPartPrefixCorrection> test = new Dictionary<string, Data_Structures.AXPartPrefixCorrection>();
@@ -122,34 +125,32 @@
 					test[key].PD_Prefixes = pd_prefixes;
 
 				}
-				PartSpecificPrefixChanges = test;
-
-
-				SuffixDictionary.Clear();
+				Dictionary<string, List<string>> suffixes = new Dictionary<string, List<string>>();
+				Dictionary<string, string> filenamesuffixes = new Dictionary<string, string>();
 				// Each child of Posts names a group by its element name, and the text of every
-				// element beneath it becomes a member of that group. FilenameSuffixDictionary maps
-				// each member back to its group; a value already mapped keeps its first group. A
-				// second group with the same name is skipped entirely.
+				// element beneath it becomes a member of that group. filenamesuffixes maps each
+				// member back to its group; a member listed under several groups keeps the first.
+				// A second group with the same name is skipped entirely.
 				var eSuffixes = xdoc.Root.Element("Posts").Elements().Select(suffix => suffix);
 
 				foreach (var prefix in eSuffixes)
 				{
-					if (!SuffixDictionary.ContainsKey(prefix.Name.LocalName))
+					if (!suffixes.ContainsKey(prefix.Name.LocalName))
 					{
 						string key = prefix.Name.LocalName;
-						SuffixDictionary.Add(key, new List<string>());
+						suffixes.Add(key, new List<string>());
 						foreach (var desc in prefix.Descendants())
 						{
-							SuffixDictionary[key].Add(desc.Value);
-							if (!FilenameSuffixDictionary.ContainsKey(desc.Value))
-								FilenameSuffixDictionary.Add(desc.Value, key);
-						}
-					}
-				}
-
-				SubComponentCorrections.Clear();
-				// The section is optional; without it SubComponentCorrections stays empty after
-				// the Clear.
+							suffixes[key].Add(desc.Value);
+							if (!filenamesuffixes.ContainsKey(desc.Value))
+								filenamesuffixes.Add(desc.Value, key);
+						}
+					}
+				}
+
+				Dictionary<string, Data_Structures.AXSubCompCorrection> subcomponents = new Dictionary<string, Data_Structures.AXSubCompCorrection>();
+				// The section is optional; without it the local table stays empty, and so
+				// SubComponentCorrections ends up empty after a successful load.
 				if (xdoc.Root.Element("SubComponentCorrections") != null)
 				{
 					var eACS = xdoc.Root.Element("SubComponentCorrections").Elements().Select(item => item);
@@ -160,7 +161,7 @@
 						if ((entry.Attribute("PartNumber") != null) && (entry.Attribute("PartNumber").Value != string.Empty))
 						{
 							string part = entry.Attribute("PartNumber").Value;
-							if (!SubComponentCorrections.ContainsKey(part))
+							if (!subcomponents.ContainsKey(part))
 							{
 								IEnumerable<XElement> corrections = entry.Elements().Select(item => item);
 
@@ -185,8 +186,8 @@
 								if (prefixes.Count() > 0)
 									prefixlist = prefixes.ToList();
 								Data_Structures.AXSubCompCorrection axscorrect = new Data_Structures.AXSubCompCorrection() { NewPartNumber = newpn, NewItemType = itemtype, PrefixList = prefixlist };
-								if (!SubComponentCorrections.ContainsKey(part))
-									SubComponentCorrections.Add(part, axscorrect);
+								if (!subcomponents.ContainsKey(part))
+									subcomponents.Add(part, axscorrect);
 								else
 									duplicates.Add(part);
 
@@ -196,11 +197,31 @@
 				}
 
 
+				// The whole file has been read, so the tables are now replaced together.
+				LongPrefixes.Clear();
+				foreach (var kvp in longprefixes)
+					LongPrefixes.Add(kvp.Key, kvp.Value);
+
+				PartSpecificPrefixChanges = test;
+
+				SuffixDictionary.Clear();
+				foreach (var kvp in suffixes)
+					SuffixDictionary.Add(kvp.Key, kvp.Value);
+
+				// Cleared along with SuffixDictionary, so a member that was moved to another group
+				// or removed since the last load does not keep its old mapping.
+				FilenameSuffixDictionary.Clear();
+				foreach (var kvp in filenamesuffixes)
+					FilenameSuffixDictionary.Add(kvp.Key, kvp.Value);
+
+				SubComponentCorrections.Clear();
+				foreach (var kvp in subcomponents)
+					SubComponentCorrections.Add(kvp.Key, kvp.Value);
 			}
 			catch (Exception e)
 			{
 				// Only the exception message is shown; the caller sees no exception and continues
-				// with whatever was loaded.
+				// with the lookup tables as they were before the call.
 				MessageBox.Show(string.Format("Error reading AXData XML file\n\n{0}", e.Message));
 			}
 		}
